When reading a Wizard fails partway, for example because a stored sound turns out to be another type or the stream ends early, the object passed in is left with some of its wizard settings from the stream and the rest from before. Anything that catches the failure and keeps the object then has a mixture that was never saved. A failed read should leave the wizard's own teleport bounds, timings, sounds, projectile settings and distances as they were. Successful reads, the exceptions thrown and the stored format must stay the same. Inherited enemy data is out of scope.

Read takes the object by reference, lets the base class fill its share, and then sets the wizard's own members directly as each value comes off the stream. The teleport rectangle is assigned first, and then twelve temp values follow one by one. Any of those calls can throw, so each assignment that has already happened stays in place while the later members keep their earlier values. That is the fault: a failure in the middle changes the wizard without completing the change.

The sound fields make this more than a theoretical end-of-file concern. Each one is cast to SoundID, and the comment beside the first says that another stored type throws InvalidCastException. ChargeSound is third in the temp group, ShootSound sixth and TeleportSound eleventh, so a bad sound always strikes after other values have been applied. The exception itself is right and should still reach the caller; only what it leaves behind is wrong.

Take a wizard whose TeleportBounds is (0, 0, 640, 360) and whose AttackChargeDuration is 1, read under All_Properties. The stream holds (10, 20, 320, 180), then 2.5 and 0.5, then an object that is not a SoundID. Today the cast throws with the bounds at (10, 20, 320, 180), the charge duration at 2.5 and the wait duration at 0.5, while ChargeSound and everything after it are still the old ones. With the new lines the same exception comes out, but the bounds are still (0, 0, 640, 360) and the charge duration is still 1. Likewise, if the stream stops just before TeleportVerticalDistanceMax, today eleven temp values are replaced and one is not; afterwards none of the twelve is.

The rectangle code already points to the remedy. Its four integers go into locals and the Rectangle is built only when all four are in, so a stream cut off inside the rectangle never yields half of one. I extend that to the whole wizard portion: read every temp value into a local with the same wizard_ prefix, and assign the members only after the last read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs a second copy of every member and sets things only to undo them.

The two groups depend on separate scope checks, so the rectangle needs some care. Under All_Properties it is read before the temp group, and assigning it at the end of its own block would leave it changed when a later temp read fails. I therefore hold it in a nullable Rectangle declared before the checks and apply it after the temp block, only if it has a value. Under Only_Temp_Properties it stays null and TeleportBounds is not touched, just as now; under Only_Game_Properties it is applied with no temp reads in between.

The order of reads has to stay exactly as it is, because the stream is positional. The locals are filled in the present sequence with the same reader calls and casts, so existing data loads to the same values. One small difference is that under All_Properties TeleportBounds is now set after the temp members instead of before them. That matters only if a setter depends on another member, which I think is improbable but should still be checked against Wizard.

There are limits I accept. base.Read runs first and writes inherited data straight into the object, so a failure there, or one in the wizard's portion afterwards, can still leave enemy fields changed. A new Wizard is also still stored in obj before the base call, so a caller that started without one keeps that instance after a failure. The reader's position is not rewound either. The header comment should state the guarantee for the wizard's own values without promising more.

A test should start from a wizard with known values, feed it a stream with a wrong object in the TeleportSound position, and check that InvalidCastException escapes while the bounds and all twelve temp members are unchanged. A second case should truncate before the final float. A full round trip under each of the three scopes should then confirm that good data still lands in the right members and that the group outside the scope is left alone.

@@ -4,7 +4,9 @@
  * teleport distances sit under the temp scope. The static ParisObject.SerializingScope selects the
  * groups independently in Read and Write, so both must run under the same scope, and
  * All_Properties writes game first, then temp. The stream carries no field names, so each read
- * must sit at the same position as its write.
+ * must sit at the same position as its write. Read assigns the wizard's own values only after all
+ * of them have been read, so a failure partway leaves those members as they were. Data handled by
+ * the base class is not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             }
             base.Read(reader, ref obj);
             var wizard = (Paris.Game.Actor.Wizard) obj;
+            // Stays null when the scope leaves out the game group. It is applied at the end, because
+            // the temp reads that follow it can still fail.
+            Microsoft.Xna.Framework.Rectangle? wizard_TeleportBounds = null;
             if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
             {
                 // The rectangle is four Int32 values in X, Y, Width, Height order. For example,
@@ -47,27 +52,46 @@
                 var wizard_TeleportBoundsY = reader.ReadInt32();
                 var wizard_TeleportBoundsWidth = reader.ReadInt32();
                 var wizard_TeleportBoundsHeight = reader.ReadInt32();
-                wizard.TeleportBounds = new Microsoft.Xna.Framework.Rectangle(wizard_TeleportBoundsX, wizard_TeleportBoundsY, wizard_TeleportBoundsWidth, wizard_TeleportBoundsHeight);
+                wizard_TeleportBounds = new Microsoft.Xna.Framework.Rectangle(wizard_TeleportBoundsX, wizard_TeleportBoundsY, wizard_TeleportBoundsWidth, wizard_TeleportBoundsHeight);
             }
 
             if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
             {
-                wizard.AttackChargeDuration = reader.ReadSingle();
-                wizard.AttackWaitDuration = reader.ReadSingle();
+                var wizard_AttackChargeDuration = reader.ReadSingle();
+                var wizard_AttackWaitDuration = reader.ReadSingle();
                 // Each sound comes from BinaryContentManager as an object and is cast to SoundID,
                 // and another stored type throws InvalidCastException.
-                wizard.ChargeSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+                var wizard_ChargeSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
                 // Write stores a null ProjectilePath as "", so it reads back as an empty string
                 // rather than null.
-                wizard.ProjectilePath = reader.ReadString();
-                wizard.ProjectileSpeed = reader.ReadSingle();
-                wizard.ShootSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
-                wizard.TeleportDistanceBehindTarget = reader.ReadSingle();
-                wizard.TeleportDistanceInFrontOfTarget = reader.ReadSingle();
-                wizard.TeleportInDelay = reader.ReadSingle();
-                wizard.TeleportOutDelay = reader.ReadSingle();
-                wizard.TeleportSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
-                wizard.TeleportVerticalDistanceMax = reader.ReadSingle();
+                var wizard_ProjectilePath = reader.ReadString();
+                var wizard_ProjectileSpeed = reader.ReadSingle();
+                var wizard_ShootSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+                var wizard_TeleportDistanceBehindTarget = reader.ReadSingle();
+                var wizard_TeleportDistanceInFrontOfTarget = reader.ReadSingle();
+                var wizard_TeleportInDelay = reader.ReadSingle();
+                var wizard_TeleportOutDelay = reader.ReadSingle();
+                var wizard_TeleportSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+                var wizard_TeleportVerticalDistanceMax = reader.ReadSingle();
+
+                // Every read has succeeded, so the values can be applied together.
+                wizard.AttackChargeDuration = wizard_AttackChargeDuration;
+                wizard.AttackWaitDuration = wizard_AttackWaitDuration;
+                wizard.ChargeSound = wizard_ChargeSound;
+                wizard.ProjectilePath = wizard_ProjectilePath;
+                wizard.ProjectileSpeed = wizard_ProjectileSpeed;
+                wizard.ShootSound = wizard_ShootSound;
+                wizard.TeleportDistanceBehindTarget = wizard_TeleportDistanceBehindTarget;
+                wizard.TeleportDistanceInFrontOfTarget = wizard_TeleportDistanceInFrontOfTarget;
+                wizard.TeleportInDelay = wizard_TeleportInDelay;
+                wizard.TeleportOutDelay = wizard_TeleportOutDelay;
+                wizard.TeleportSound = wizard_TeleportSound;
+                wizard.TeleportVerticalDistanceMax = wizard_TeleportVerticalDistanceMax;
+            }
+
+            if(wizard_TeleportBounds.HasValue)
+            {
+                wizard.TeleportBounds = wizard_TeleportBounds.Value;
             }
 
         }
